Every touch against wood, ground or truck plays a sound, however slowly the gun moves. A gentle brush or a gun resting against a surface plays a near-silent clip. That also locks that surface for 0.3 seconds, so a real knock right after can go unheard. Designers need an Inspector setting for the slowest speed that counts as an impact. Leaving it at zero should keep today's behaviour.

Today OnTriggerEnter checks only the collider's tag and that surface's ready flag. For a matching surface it reads gunBody's speed, sets the volume to speed times 0.25, plays a random clip, clears the flag and starts the 0.3 second coroutine. Nothing rejects a slow touch. At 0.2 m/s against wood the volume comes out at 0.05. The clip is barely audible, yet woodReady goes false for the full window. If the gun is then knocked hard onto the same plank within 0.3 seconds, that impact makes no sound. The quiet touch has used up the slot.

I want a public minimum speed on the component, with a tooltip, set in m/s so it matches the units of the volume comment. Any touch below that speed returns straight away. It plays nothing, changes no clip or volume, and leaves all three ready flags untouched. The check goes once at the top of OnTriggerEnter rather than into each of the three tag branches. All three branches read the same gunBody speed, so one guard covers wood, duckGround and truckCol alike without tripling the condition. I am not shifting the volume curve so that it starts at the threshold. That would change how loud every existing impact sounds. The 0.25 mapping and its comment about 2 m/s and 4 m/s stay as they are.

The default is 0, and the guard also tests minImpactSpeed > 0f before reading the velocity. At the default, nothing new touches gunBody. So a touch against an untagged collider still reads nothing from it, exactly as now, and every sound, volume and cooldown is unchanged. The comparison is strict. A speed exactly equal to the threshold still plays. A negative value behaves like 0, because a magnitude is never below a negative number. So I see no need to clamp it. The guard also fires for untagged colliders when the threshold is set. That is harmless, since those touches did nothing before either. The header comment says the component plays a sound whenever it touches those surfaces. It gets a sentence saying that slower touches stay silent and start no wait.

Take minImpactSpeed at 0.5. A touch at 0.2 m/s on wood today plays at volume 0.05 and blocks wood for 0.3 seconds. With the threshold, it plays nothing and woodReady stays true. A touch at 2 m/s plays at 0.5 volume and starts the wait, both before and after. At 1 m/s on a truck collider, the volume is 0.25 either way.

A play-mode test should pin down four things. At the default, a slow touch still plays and clears its flag. With the threshold set, a slower touch leaves the AudioSource idle and the flag true. A touch at exactly the threshold plays. And a fast impact right after a rejected slow one on the same surface is heard.

@@ -1,6 +1,7 @@
 /*
  * Plays an impact sound when this trigger touches a collider tagged as wood, ground or truck, and
- * the sound is louder the faster the gun's rigidbody moves. Each surface has its own ready flag.
+ * the sound is louder the faster the gun's rigidbody moves. Touches slower than minImpactSpeed
+ * stay silent and start no wait. Each surface has its own ready flag.
  * OnTriggerEnter clears that flag, and a matching coroutine restores it after 0.3 seconds, so a
  * surface can't retrigger inside that window while the other surfaces still can. All three share
  * the one AudioSource found in Start.
@@ -16,6 +17,8 @@
     public AudioClip[] groundClip;
     public AudioClip[] truckClip;
     public Rigidbody gunBody;
+    [Tooltip("Slowest gun speed in m/s that plays an impact sound. 0 plays every touch.")]
+    public float minImpactSpeed = 0f;
     bool woodReady = true;
     bool groundReady = true;
     bool truckReady = true;
@@ -28,6 +31,14 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A touch slower than minImpactSpeed is too gentle to be heard, so it plays nothing and
+        // leaves every ready flag set; the next real impact on that surface still sounds at once.
+        // At the default of 0 the check is skipped and nothing here reads gunBody.
+        if (minImpactSpeed > 0f && gunBody.velocity.magnitude < minImpactSpeed)
+        {
+            return;
+        }
+
         if (other.tag == "wood" && woodReady == true)
         {
             float impactVelocity = gunBody.velocity.magnitude;
